HTTP responses are sometimes mapped to the wrong outcome because error codes are recognised anywhere in the body, even inside a longer number or identifier. A 401 carrying a reference such as "a52f1" is reported as an invalid answer, a 401 mentioning "14013" counts as a successful password reset, and a successful response with LDAP error code 19 is reported as LDAP error code 1. A code should count only when it stands on its own. Such a 401 should be plain Unauthorized, or not a reset success, and the longer LDAP code should remain a failure, but a generic one.

Three decisions here rest on a plain substring test. On a 401 with a string body, the content is upper-cased and searched for InvalidAnswer. On a successful response with a string body, it is searched for LdapErrorCode1. IsResetPasswordSuccessCode treats a 401 as success when the body contains "52g" or "401". None of these asks what surrounds the hit, so a short code buried in a longer token is as good as the real one.

The codes are so short that accidental hits are plausible. Three hex-like characters turn up easily in a correlation id, and three digits in any longer number. Take a 401 body of "ref a52f1": upper-cased it is "REF A52F1", which contains "52F", so the present lines return InvalidAnswer. The user is then probably told that their answer was wrong, when all the server said was that the request was unauthorised. With the new check the character before the hit is a letter, the hit is rejected, and the result is Unauthorized. The body "x 52f" has a space in front and nothing behind, so it still gives InvalidAnswer.

The reset check has the same cause with a worse effect, because the mistake turns a failure into a success. For a 401 with the body "request 14013 denied", Contains("401") is true and the method returns true. Under the new lines "401" has a digit on either side, so the method returns false. A body such as "error 401" keeps returning true, and so does one with "52g" between separators. I keep that check case-sensitive as it is today, since nothing here suggests "52G" ought to count.

The LDAP case needs more care. LdapErrorCode1 matches a body containing "ldap: error code 1", and by the same token it matches "ldap: error code 19", since the longer number starts with the shorter one. Simply tightening the match would let that second body fall through to Success, which is worse than the wrong label it gets now. So I test for the exact code first, and if only the loose match holds I return GenericError. The response stays a failure without claiming to be code 1. A body with "ldap: error code 49" matches neither way and ends in Success both before and after; that is a separate question and I leave it alone.

For the match itself I want one small private helper shared by all the checks, so they cannot drift apart. It walks the ordinal occurrences of the code and accepts one only if both its ends are boundaries. It has to continue after a rejected hit: in "a52f1, data 52f" the first occurrence is embedded and the second is genuine, and stopping at the first would lose a real code. Comparing ordinally keeps the semantics of Contains, and the callers that upper-case their content go on doing so.

I define a boundary as the start or end of the text, or any position where the two neighbouring characters are not both letters or digits. Looking at the pair, rather than just at the outer character, matters if a code constant itself begins or ends with punctuation: a bracket next to a letter is already a clean break. A regular expression with word boundaries would be the obvious alternative, but it counts an underscore as part of the word, would need the codes escaped, and reads no more clearly than a short loop.

The cost is that a code glued to a prefix, such as "0x52f", no longer counts. That follows from requiring the code to stand alone, but it still has to be checked against what the server really sends. The comments beside these checks speak of containing a code, so they need to say what now counts.

Tests should pin each pair: "x 52f" against "a52f1" on a 401, "error 401" against "14013" for the reset, and LDAP codes 1 and 19 on a success status, the latter giving GenericError. I would add a code at the very start and very end of the body, and the case where an embedded hit precedes a real one.

@@ -71,11 +71,11 @@
                 {
                     // Only string bodies are scanned, because for any other T the "as string" cast
                     // gives null. For example, a 401 body "x 52f" upper-cases to contain "52F" and
-                    // yields InvalidAnswer. Any other 401 is plain Unauthorized.
+                    // yields InvalidAnswer. Any other 401, "a52f1" included, is plain Unauthorized.
                     if (typeof(T) == typeof(string))
                     {
                         string stringContent = response.Content as string ?? string.Empty;
-                        if (stringContent.ToUpperInvariant().Contains(DerivedHttpResponseCodes.InvalidAnswer.ToUpperInvariant()))
+                        if (ContainsCode(stringContent.ToUpperInvariant(), DerivedHttpResponseCodes.InvalidAnswer.ToUpperInvariant()))
                             return DerivedHttpResponseCodes.InvalidAnswer;
                     }
 
@@ -98,9 +98,14 @@
                     string stringContent = response.Content as string ?? string.Empty;
                     // Only the content is upper-cased here. A body containing "ldap: error code 1"
                     // in a successful response therefore still matches and turns the success into
-                    // LdapErrorCode1.
-                    if (stringContent.ToUpperInvariant().Contains(DerivedHttpResponseCodes.LdapErrorCode1))
+                    // LdapErrorCode1. "ldap: error code 19" only starts the same way: it is still a
+                    // failure, but not that one, so it becomes GenericError.
+                    string upperContent = stringContent.ToUpperInvariant();
+                    if (ContainsCode(upperContent, DerivedHttpResponseCodes.LdapErrorCode1))
                         return DerivedHttpResponseCodes.LdapErrorCode1;
+
+                    if (upperContent.Contains(DerivedHttpResponseCodes.LdapErrorCode1))
+                        return DerivedHttpResponseCodes.GenericError;
                 }
 
                 return DerivedHttpResponseCodes.Success;
@@ -112,13 +117,41 @@
             if (response == null || response.StatusCode == null)
                 return false;
 
-            // Besides success statuses, a 401 whose body contains "52g" or "401" also counts as a
-            // reset success. These substring checks are case-sensitive.
+            // Besides success statuses, a 401 whose body has "52g" or "401" standing on its own also
+            // counts as a reset success; "14013" does not. These checks are case-sensitive.
             if (response.IsSuccessStatusCode)
                 return true;
             else
                 return response.StatusCode == HttpStatusCode.Unauthorized && response.Content != null
-                    && (response.Content.Contains("52g") || response.Content.Contains("401"));
+                    && (ContainsCode(response.Content, "52g") || ContainsCode(response.Content, "401"));
+        }
+
+        /// <summary>
+        /// True if the code occurs in the content on its own, not as part of a longer number or
+        /// word. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool ContainsCode(string content, string code)
+        {
+            int index = content.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsCodeBoundary(content, index) && IsCodeBoundary(content, index + code.Length))
+                    return true;
+
+                // An embedded hit may still be followed by a real one.
+                index = content.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsCodeBoundary(string content, int index)
+        {
+            // Either end of the text is a boundary, and so is any position that does not sit
+            // between two letters or digits.
+            if (index == 0 || index == content.Length)
+                return true;
+
+            return !(char.IsLetterOrDigit(content[index - 1]) && char.IsLetterOrDigit(content[index]));
         }
 
         private static bool IsHostPublicKeyValidationError(Exception exception)
